A mode with an unsupported colour depth or orientation is dropped silently when it is assigned to Value_ModeInfo. The old mode stays, and the only check available answers a bare yes or no. Callers cannot tell the user whether depth, orientation or both were at fault.

We want callers to be able to learn exactly which parts of a mode are refused, with both reported together when both are wrong. This should work when checking a mode, when constructing the wrapper and when replacing its value. Existing construction, assignment and validation must keep behaving as they do now, without exceptions.

The validation rule for a mode lives in TryValidate, and it has two parts. The colour depth has to be Bpp.Low, Bpp.Medium or Bpp.High, and the orientation has to be one of Angle.Landscape, Angle.RotateRight, Angle.Rotate180 or Angle.RotateLeft. Both conditions feed a single local bool that starts false and turns true only when both hold. So the method knows at some point which condition failed, but that knowledge is gone by the time it returns.

The Value setter makes this worse for a caller. It stores a clone when the check passes and otherwise does nothing at all, as its own comment admits. After an assignment the only way to notice a refusal is to read the value back and compare it, and even that does not say why. A settings screen that wants to tell the user "this orientation is not possible" would have to repeat the list of allowed depths and angles, and that copy would drift as soon as the rule changes.

There is a second, subtler loss in the nesting. The orientation test sits inside the colour depth test, so a mode with a bad depth never has its orientation looked at. For a yes or no answer that is harmless. For a diagnosis it is not: someone would fix the depth, try again, and only then hear that the orientation is wrong too. Whatever I build has to evaluate the two conditions independently.

I want the answer to be a value that code can act on, so I go for a small flags enumeration nested in the struct, Refusals, with None, ColourDepth and Orientation. Flags fit because the two faults can occur together. A text message is the obvious alternative, but it would force callers to parse wording if they want to highlight a field, and it would put user-facing language into a value type. A caller can build its own message from the flags.

Throwing from the setter is another option, and I rule it out. The setter's contract today is that an invalid value leaves the previous one in place and raises nothing, and the rest of the program relies on it: a test assigns a bad mode and then expects the XRes of the earlier good one to be 640 still. Any control that pushes a mode through this wrapper would suddenly need a handler. The silent setter stays silent, and the explanation comes through a separate route.

I also consider remembering the last refusal in a field beside Value_. That would be convenient after a plain assignment, but the struct would then carry state that is not part of the mode. Copies of the wrapper would take a stale diagnosis along with them, and anything that stores the wrapper would store that as well. Returning the refusal from the call that causes it keeps the struct at its one field and leaves no doubt about which mode the answer refers to.

The heart of the change is therefore a static GetRefusals that takes a ModeInfo and holds the rule. It starts at None, sets ColourDepth when the depth matches none of the three allowed values, and sets Orientation when the angle matches none of the four. TryValidate becomes a comparison of that result with None. Keeping the rule in one place matters more to me than leaving the old method body alone, because two copies of the lists could disagree about the same mode.

Two entry points then use it. TryAssigning replaces the stored mode if nothing is refused, returns true or false, and hands the refusals back through an out parameter. A second constructor takes the same out parameter and chains to the existing one, so the way a wrapper is first filled does not get a second implementation. It evaluates the rule once more after chaining, which costs seven comparisons at most, and that is nothing next to duplicating the set-up.

The setter can now pass its value to TryAssigning and ignore the outcome. It used to ask TryValidating, which probably just forwards to TryValidate; since both now rest on GetRefusals, the set of accepted modes should be the same, though I still want to check that forwarding. The clone is still taken with GetClone at the moment of storing, so the caller's instance is not kept. The setter's comment should point to the method that does report, because that is where a reader will wonder about the silence.

Take a mode whose depth is Bpp.Medium and whose orientation is some Angle outside the four. Today the outer condition holds, the inner one does not, and TryValidate returns false with no further hint. With the new code GetRefusals returns Orientation, numerically 2, TryValidate still returns false, and TryAssigning returns false with Orientation in its out parameter while Value_ keeps the earlier mode.

Now let the depth be outside the three allowed values as well. Today that is false again, indistinguishable from the first case, and the orientation is never compared. With the new code both flags are set, so the result is ColourDepth combined with Orientation, numerically 3. In contrast, a mode with Bpp.High and Angle.Rotate180 gives true today; it will give None from GetRefusals and true from TryValidate, and assignment stores its clone.

One small difference follows from evaluating both conditions: Orientation is now read even when the depth has already failed. That matters only if reading it had a side effect, which is very unlikely for a mode description. The logic of negating the groups also deserves care. The "or" chain has to be negated as a whole, since negating the individual comparisons while keeping "or" would refuse every mode.

For callers everything else is additive. ModeInfo_Control returns the result of TryValidate directly, and that method keeps its signature and its answers. The wrapper is also used as a type argument to Secured, Immutable and Writeable, and neither a nested enumeration nor an extra constructor disturbs that. I do not extend the IValue interface, because a refusal by colour depth or orientation means something only for modes and would burden the other values that implement it.

Tests should pin down the four combinations of good and bad depth and orientation, checking the exact flags and that TryValidate is true only for None. Each of the three depths and four angles should be accepted at least once. For TryAssigning I want one case where a refused mode leaves the stored one untouched and one where an accepted mode replaces it and reports None. The new constructor needs a refused mode too, checking that it reports the right flags without throwing, and the existing test of the silent setter should go on passing as it stands.

@@ -11,6 +11,20 @@
         /// <summary>    The value. </summary>
         private ModeInfo Value_;
 
+        /// <summary>    The parts of a mode that can cause it to be refused. </summary>
+        [Flags]
+        public enum Refusals
+        {
+            /// <summary>    Nothing is refused; the mode is valid. </summary>
+            None = 0,
+
+            /// <summary>    The colour depth is not Low, Medium or High. </summary>
+            ColourDepth = 1,
+
+            /// <summary>    The orientation is not one of the four right-angle rotations. </summary>
+            Orientation = 2
+        }
+
         /// <summary>
         /// Return the value as a string.
         /// </summary>
@@ -39,6 +53,16 @@
         }
 
 
+        /// <summary>    Constructor that tells which parts of the value are refused. </summary>
+        /// <param name="value">           The value. </param>
+        /// <param name="refusals"> [out] The refused parts; None if the value is stored. </param>
+        public Value_ModeInfo(ModeInfo value, out Refusals refusals) : this(value)
+        {
+            // A refused value leaves the initialized ModeInfo set up by the other constructor.
+            refusals = GetRefusals(value);
+        }
+
+
         /// <summary>    Gets or sets. </summary>
         /// <value> The value. </value>
         public ModeInfo Value
@@ -50,12 +74,9 @@
             set
             {
                 // An invalid value is dropped silently; the previous value stays and no exception
-                // is raised.
-                if (TryValidating(value))
-                {
-                    // Stores a new ModeInfo built from value rather than the caller's instance.
-                    Value_ = GetClone(value);
-                }
+                // is raised. Callers that need to know the cause use TryAssigning instead.
+                Refusals refusals;
+                TryAssigning(value, out refusals);
             }
         }
 
@@ -78,6 +99,25 @@
         public bool TryParsing(string s, out ModeInfo result)
         {
             return TryParse(s, out result);
+        }
+
+
+        /// <summary>    Attempts to replace the value, telling which parts are refused. </summary>
+        /// <param name="value">           The new value. </param>
+        /// <param name="refusals"> [out] The refused parts; None if the value is stored. </param>
+        /// <returns> True if the value is stored, false if the previous value stays. </returns>
+        public bool TryAssigning(ModeInfo value, out Refusals refusals)
+        {
+            refusals = GetRefusals(value);
+
+            if (Refusals.None != refusals)
+            {
+                return false;
+            }
+
+            // Stores a new ModeInfo built from value rather than the caller's instance.
+            Value_ = GetClone(value);
+            return true;
         }
 
         /// <summary>    Query if 'modeinfo' is equal
@@ -141,24 +181,8 @@
         /// <returns> True if it succeeds, false if it fails. </returns>
         public static bool TryValidate(ModeInfo value)
         {
-            // Starts false; only a value passing both checks below turns it true.
-            bool returnValue = false;
-
-            // Colour depth must be Low, Medium or High; any other Bpp value fails.
-            if (Bpp.Low == value.ColourDepth || Bpp.Medium == value.ColourDepth || Bpp.High == value.ColourDepth)
-            {
-                // Orientation must be one of the four right-angle rotations; any other Angle value
-                // fails.
-                if((Angle.Landscape == value.Orientation) ||
-                   (Angle.RotateRight == value.Orientation) ||
-                   (Angle.Rotate180 == value.Orientation) ||
-                   (Angle.RotateLeft == value.Orientation))
-                {
-                    returnValue = true;
-                }
-            }
-
-            return returnValue;
+            // The rule itself is in GetRefusals, so that the answer and its cause always agree.
+            return Refusals.None == GetRefusals(value);
         }
 
 
@@ -169,6 +193,33 @@
         {
             // Instance form of TryValidate, for use through the IValue interface.
             return TryValidate(value);
+        }
+
+
+        /// <summary>    Gets the parts of the given value that are refused. </summary>
+        /// <param name="value">     The value. </param>
+        /// <returns> Every refused part, or None if the value is valid. </returns>
+        public static Refusals GetRefusals(ModeInfo value)
+        {
+            Refusals refusals = Refusals.None;
+
+            // Colour depth must be Low, Medium or High; any other Bpp value is refused.
+            if (!(Bpp.Low == value.ColourDepth || Bpp.Medium == value.ColourDepth || Bpp.High == value.ColourDepth))
+            {
+                refusals |= Refusals.ColourDepth;
+            }
+
+            // Orientation must be one of the four right-angle rotations. It is checked even if the
+            // colour depth is refused, so that both faults are reported together.
+            if (!((Angle.Landscape == value.Orientation) ||
+                  (Angle.RotateRight == value.Orientation) ||
+                  (Angle.Rotate180 == value.Orientation) ||
+                  (Angle.RotateLeft == value.Orientation)))
+            {
+                refusals |= Refusals.Orientation;
+            }
+
+            return refusals;
         }
 
 
